An appointment carries a completion percentage, but it is only meant for the Gantt chart. The title never mentions it, so anyone reading the plan as plain appointments cannot tell started work from finished work. Let the code that creates an appointment choose, per appointment, to have the title end with the progress, for example "O:42, Levering (40 %)". Zero percent should show as well. Milestones and the "Ukjent ordre" title should never carry it. Appointments that do not ask for it must keep exactly the title they have today, including a missing one.

Tittel is a computed, read-only property that picks its text from avtaleType. The order types combine order number, customer, job and description in four different shapes, milestones have their own shape, and everything else returns Beskrivelse. None of these look at PercentComplete, whose own comment says it exists to indicate progress in the Gantt chart. The value is therefore already on the object, but a view that shows only the title has no way to present it.

The gap is clearest for the type Ordre_Fremdrift, which FremdriftsPlanDataSource registers under the name "Ordre". It is not among the cases of the switch, so it reaches the default branch and gets the description and nothing more. An entry of that type with Beskrivelse "Montering" and PercentComplete 40 has the title "Montering" today, and it has the same title at 0 and at 100.

I want this to be a choice on each Avtale, off by default. PercentComplete is a plain int, so an entry whose progress nobody has filled in is indistinguishable from one that is truly at zero. If I appended the number unconditionally, every staffing entry would suddenly claim "(0 %)". Treating zero as "nothing to show" would avoid that, but it would also hide work that has not started, which is among the most useful things to see. A boolean, VisFremdriftITittel, lets the creator say that the number means something, and then zero is shown like any other value.

The suffix is worked out once at the top of the getter by a small private method, which returns an empty string when the option is off. Each order title that names an order or a customer then ends with it. With the option on, OrdreNummer 42, no customer, an unknown job type, description "Levering" and 40 percent, the title goes from "O:42, Levering" to "O:42, Levering (40 %)". With the option off the interpolated suffix is empty, and the string is character for character what it is now. In the two-line job title the suffix lands at the end of the second line, after the description, which is where it reads naturally as the progress of that job.

I considered leaving the getter alone and wrapping its result in one place, which would be shorter. It does not fit, because two titles should not have the suffix. "Ukjent ordre" is the text for an entry with neither order number nor customer, and a percentage of an unknown order tells the reader nothing. A milestone is either reached or not, and its title already has a job number in it, so another number at the end would mostly confuse. Wrapping would need to recognise those cases a second time, while the branches already separate them.

The default branch needs more care than the others. It returns Beskrivelse directly, so a null description gives a null title today. Simply concatenating the empty suffix would turn that null into an empty string, a change for entries that never asked for anything. I therefore return Beskrivelse untouched when the suffix is empty. When progress is wanted but the description is null or empty, the title is just "(40 %)" without the leading space, and otherwise "Montering" becomes "Montering (40 %)".

I do not clamp or validate the number. PercentComplete accepts any int now, and the title is not the place to decide that 120 is wrong; showing the stored value makes a bad one easier to spot. An order title with an empty description ends up with two spaces before the parenthesis, since the existing text already ends in a comma and a space, or in a hyphen and a space in the two-line job title. That is cosmetic and only occurs with the option on, so I leave the order formats as they are.

Two comments must follow along. The one over the switch says other types fall back to the bare description, which is no longer always so, and the one on PercentComplete mentions only the Gantt chart. Since the title is computed on each read, setting the option or the percentage later is reflected the next time Tittel is read. The form probably copies the title when an entry is added, so a data source should set the option before that; this still has to be checked where the entries are added.

A test should first pin the default: with the option off, every branch gives its present text whatever PercentComplete is, and a null description still gives null. With it on, I would check the four order shapes including the two-line one, a progress entry at 0 and at 40, an empty description giving "(40 %)", and that both a milestone and "Ukjent ordre" stay without a percentage.

@@ -6,10 +6,16 @@
         public int avtaleType { get; set; }
         public DateTime start { get; set; }
         public DateTime slutt { get; set; }
+        /// <summary>
+        /// The text shown for the entry. Ends with the progress when VisFremdriftITittel is set,
+        /// e.g. "O:42, Levering (40 %)".
+        /// </summary>
         public string Tittel {
             get {
+                // Empty unless the entry asks for progress in its title.
+                string fremdrift = LagFremdriftTekst();
                 // Only the three order types build a title from order, customer and job; any other
-                // type not listed falls back to the bare description.
+                // type not listed falls back to the description, with progress if asked for.
                 switch( avtaleType ) {
                     case AvtaleType.Ordre_StartSluttDato:
                     case AvtaleType.Ordre_Bemanning:
@@ -18,22 +24,28 @@
                         // e.g. "O:42, Acme,\r\n Jobb: 3 - Sveising"; a null customer shows as
                         // empty text.
                         if( OrdreNummer != 0 && JobbType != AvtaleJobbType.Ukjent )
-                            return $"O:{OrdreNummer}, {KundeNavn ?? ""},\r\n Jobb: {JobbNummer} - {Beskrivelse}";
+                            return $"O:{OrdreNummer}, {KundeNavn ?? ""},\r\n Jobb: {JobbNummer} - {Beskrivelse}{fremdrift}";
                         if( OrdreNummer != 0 && !string.IsNullOrEmpty( KundeNavn ) )
-                            return $"O:{OrdreNummer}, {KundeNavn}, {Beskrivelse}";
+                            return $"O:{OrdreNummer}, {KundeNavn}, {Beskrivelse}{fremdrift}";
                         if( OrdreNummer != 0 )
-                            return $"O:{OrdreNummer}, {Beskrivelse}";
+                            return $"O:{OrdreNummer}, {Beskrivelse}{fremdrift}";
                         if( !string.IsNullOrEmpty( KundeNavn ) )
-                            return $"Kunde: {KundeNavn}, {Beskrivelse}";
+                            return $"Kunde: {KundeNavn}, {Beskrivelse}{fremdrift}";
                         // Reached when there is neither an order number nor a customer name, so
-                        // the description alone is never shown for order types.
+                        // the description alone is never shown for order types. Progress is left
+                        // out as well, as it says nothing about an unknown order.
                         return "Ukjent ordre";
                     case AvtaleType.Grovplan_Milepæl:
                         // A milestone title uses the job number field as its label, e.g. "Milepæl:
-                        // 2 Levering".
+                        // 2 Levering". It is either reached or not, so it never shows progress.
                         return $"Milepæl: {JobbNummer} {Beskrivelse}";
                     default:
-                        return Beskrivelse;
+                        // Without progress the description is passed on as it is, null included.
+                        if( fremdrift.Length == 0 )
+                            return Beskrivelse;
+                        if( string.IsNullOrEmpty( Beskrivelse ) )
+                            return fremdrift.TrimStart();
+                        return Beskrivelse + fremdrift;
                 }
             }
         }
@@ -49,8 +61,19 @@
         /// Filled by the data source's SetResourceId before the entry is added to the form.
         /// </summary>
         public string resourceString { get; set; }
-        /* for å indikere fremdrift i Gantt chart */
+        /* for å indikere fremdrift i Gantt chart, og i Tittel når VisFremdriftITittel er satt */
         public int PercentComplete { get; set; }
+        /// <summary>
+        /// Set this to let Tittel end with PercentComplete, for views without a progress bar. Off by
+        /// default, since zero can also mean that no progress has been filled in. When set, zero is
+        /// shown like any other value. Milestones and unknown orders never show progress.
+        /// </summary>
+        public bool VisFremdriftITittel { get; set; }
+
+        // The leading space separates the progress from the text it is appended to.
+        private string LagFremdriftTekst() {
+            return VisFremdriftITittel ? $" ({PercentComplete} %)" : "";
+        }
     }
 
     /// <summary>
